The stall browser repeats the same seller on every row. A player who wants to compare stalls scrolls past a dozen lines that all open the same one, and nothing shows how much a seller has or in what price range.

Let players switch, from the sort row, to a view that gathers listings under each seller, with item count, price range and one open button. Sellers should fold individually or all at once. Sorting and search must keep working there, and a new search or reopening the panel should unfold everyone. The flat list stays the default.

The stall browser draws one row per listing. The loop in DrawStallPanel goes over visible, and for each entry it paints an icon, the item name, a line with price and seller name, and an open button. That button passes entry.GetSellerId() to Listener?.C, so it acts on the seller and not on the item. Two rows from the same seller therefore carry two buttons that do the same thing, and the seller's name is repeated on each.

This suits a player hunting one item at the lowest price, and it suits nobody who wants to know which stalls are worth a visit. The listings of one seller are scattered by price or by name, and no line says how many there are or what they cost. The data is already loaded, since every entry has a seller id, a seller name and a price. What is missing is a presentation that uses the seller as the unit.

I considered making the seller a third sort key. It would bring the rows of one seller together, but it would still repeat the button, give no count, and take away the price or name order, which players also want inside a stall. A grouping switch that is independent of the sort does better. It leaves SetSortOrder alone and asks nothing new of the server, because the grouping happens on rows that are already loaded.

The core is a step between filtering and drawing. BuildStallRows turns visible into a list of display rows. In the flat view each listing becomes one row, in the same order as today. In the grouped view GroupBy gathers by seller id, and each group yields a header followed by its items unless it is folded. GroupBy returns groups in order of first appearance and keeps the order inside each group, so the current sort carries over to both levels without a second comparer.

Take price ascending with seller 7 offering items at 100, 250 and 900, and seller 9 offering one at 400. Today the rows are 100, 250, 400, 900, each with its own open button. The flat view still gives exactly that. The grouped view gives a header for 7 reading three items at 100~900, then 100, 250 and 900, then a header for 9 with one item at 400, then 400. With descending order 900 comes first, so seller 7 still leads and its items run 900, 250, 100.

The scroll arithmetic is the part most easily broken. The height passed to the scroll area and to the scrollbar is visible.Count times rowStep, which is only right while one listing equals one row. In the example that is 4 rows and 192 units at a scale of 1. Grouped and unfolded there are 6 rows and 288 units, and with both sellers folded there are 2 rows and 96 units. I give headers the same step as items and compute one contentHeight from the display rows, so both calls agree with what is drawn.

Grouping is by id and not by name, because two sellers may share a name and must not be merged. The header takes its title from the first entry of the group. If the name is empty it falls back to the plain word for a stall, so the line is never a bare possessive. When all prices in a group are equal, as for seller 9, the header shows 400 once instead of a range from 400 to 400.

Clicks need an order. The header is itself a control that folds and unfolds, and the open button sits inside it. The button is handled first and sets clickPending to false, so the fold check after it does not fire for the same click. Both use the conditions that the open button has today: no drag, the pointer over the control and inside the list area, and the click position on the control. A header clipped by the edge of the list therefore does not react outside the area, and a scrolling gesture should not fold anything.

Folding changes state while the loop runs. That is safe, because the loop goes over the display rows and the fold only touches a set of seller ids that is read when the next frame builds its rows. I keep the scroll position when a single seller is folded, since the rows above do not move and the header should stay under the pointer. If the content becomes shorter than the current scroll, the scroll call, which takes listScroll by reference, probably pulls it back, as it must already do when a refresh returns fewer rows. That is worth checking by hand. Folding or unfolding everyone moves most rows, so there I return to the top.

Search and folding can work against each other. If a seller is folded and the player types a term that matches one of its items, the match would be hidden behind the header. The block that notices a changed term already resets the scroll, so it is the right place to unfold everyone too. A refresh with the same term goes through ApplySearch only and leaves the folds alone, which is what a player who has just tidied the list expects. Opening the panel clears them as well, since they belong to the stalls of the last visit.

The switch itself is remembered while the panel is closed, but it starts off, so nobody's first view changes. The sort row has to hold three buttons instead of two. With an inner width of 416 units and gaps of 8, two buttons of 204 become three of 133. In the footer the split depends on the view. The flat list keeps close and refresh at half width each, and the grouped view makes room for a button that folds or unfolds all sellers. With an empty list that button offers folding and does nothing.

The row body moves into methods of its own, since the loop would otherwise hold two kinds of rows and a shared button. In the flat view the item row keeps its colours, icon, texts and button. In the grouped view it is indented, shows only the price on the second line, and leaves the button to the header. The display rows sit in a field that is cleared and refilled each frame, so the flat view allocates no new list for them. The grouped view does pay for GroupBy on every frame, which seems acceptable for a panel that is open briefly and already filters per frame while a term is set.

One limit deserves to be stated. When listingTotal exceeds the loaded rows, the header's count and price range describe only the loaded listings. The note below the list already says that only the cheapest ones are shown, so the two do not contradict each other, and I record this where the rows are built. The new Korean texts go through the same dop and A calls as their neighbours; other languages probably need entries for them.

Tests should pin down the row building. Flat mode must give one row per listing in the given order. Grouped mode must give the six rows of the example, with the count 3 and the bounds 100 and 900 on the first header. Folding seller 7 must leave its header, the header of 9 and the item at 400, which makes three rows. Two sellers with the same name must stay apart, and a changed search term must leave no seller folded. On screen I would check that a click on the open button of a header never folds it too.

@@ -1,6 +1,7 @@
 /*
  * Drives the stall overlays: the quantity dialog for buying from a stall, the panel that browses
- * every item listed on this map's stalls, the price prompt for listing an item, and the server
+ * every item listed on this map's stalls, either flat or gathered under a foldable header per
+ * seller, the price prompt for listing an item, and the server
  * messages that feed them. Incoming JSON is parsed into PlayerRecords (map-wide listings),
  * materialOffers (the local stall's items) and catalog (one seller's stall). The per-frame draw
  * methods read those lists and consume the shared clickPending flag when a control handles a
@@ -164,6 +165,25 @@
 
     // ================================================================ 좌판 둘러보기
 
+    // When true, the stall browser shows each seller once, as a header row with that seller's
+    // items beneath it. The value is kept while the panel is closed. It starts off, so the flat
+    // list is what a player sees first.
+    private bool stallGroupBySeller;
+
+    // Seller ids whose items are hidden under their header. Only the grouped view reads it.
+    private readonly HashSet<int> stallFoldedSellers = new HashSet<int>();
+
+    // The rows of the current frame in drawing order. DrawStallPanel refills the list every frame;
+    // it is a field only so that its storage is used again.
+    private readonly List<StallBrowserRow> stallBrowserRows = new List<StallBrowserRow>();
+
+    /// <summary>
+    /// One line of the stall browser. An item row only uses Entry. A header row stands for a whole
+    /// seller: Entry is that seller's first listing and supplies the id and name, and the other
+    /// values sum up all of the seller's visible listings.
+    /// </summary>
+    private readonly record struct StallBrowserRow(ListingEntry Entry, bool IsHeader = false, int ItemCount = 1, long LowestPrice = 0L, long HighestPrice = 0L, bool IsFolded = false);
+
     private void ToggleSearch()
     {
         // Opening starts at the top and empties PlayerName, the last filter term seen by
@@ -178,6 +198,8 @@
         listScroll = 0f;
         logField.d();
         PlayerName = "";
+        // Folds belong to the stalls seen last time, so every opening starts fully unfolded.
+        stallFoldedSellers.Clear();
         ApplySearch("");
     }
 
@@ -285,6 +307,147 @@
         }
         listScroll = 0f;
         SortListings();
+    }
+
+    /// <summary>
+    /// Switches between the flat list and the list grouped by seller. The sort key and direction
+    /// are kept. Scroll returns to the top because the rows move, and all sellers start unfolded.
+    /// </summary>
+    private void ToggleSellerGrouping()
+    {
+        stallGroupBySeller = !stallGroupBySeller;
+        stallFoldedSellers.Clear();
+        listScroll = 0f;
+    }
+
+    /// <summary>
+    /// Folds an unfolded seller and unfolds a folded one. Scroll is left alone, so the header stays
+    /// under the pointer.
+    /// </summary>
+    private void ToggleSellerFold(int sellerId)
+    {
+        if (!stallFoldedSellers.Remove(sellerId))
+            stallFoldedSellers.Add(sellerId);
+    }
+
+    /// <summary>
+    /// Folding covers the sellers that have a header in the current rows; unfolding covers everyone.
+    /// </summary>
+    private void SetAllSellersFolded(bool folded)
+    {
+        if (folded)
+        {
+            foreach (var row in stallBrowserRows)
+            {
+                if (row.IsHeader)
+                    stallFoldedSellers.Add(row.Entry.GetSellerId());
+            }
+        }
+        else
+            stallFoldedSellers.Clear();
+        listScroll = 0f;
+    }
+
+    /// <summary>
+    /// Turns the filtered listings into the rows to draw. The flat view has one row per listing.
+    /// The grouped view has a header per seller, followed by that seller's items unless folded.
+    /// GroupBy keeps the order of first appearance, so sellers and their items both follow the
+    /// current sort; for example price ascending puts the seller with the cheapest item first.
+    /// Counts and price bounds only cover listings that were loaded and match the search.
+    /// </summary>
+    private void BuildStallRows(List<ListingEntry> visible)
+    {
+        stallBrowserRows.Clear();
+        if (!stallGroupBySeller)
+        {
+            foreach (var entry in visible)
+                stallBrowserRows.Add(new StallBrowserRow(entry));
+            return;
+        }
+        // The id is the key rather than the name, so two sellers with the same name stay apart.
+        foreach (var group in visible.GroupBy(listing => listing.GetSellerId()))
+        {
+            var folded = stallFoldedSellers.Contains(group.Key);
+            var lowest = group.Min(listing => listing.GetPrice());
+            var highest = group.Max(listing => listing.GetPrice());
+            stallBrowserRows.Add(new StallBrowserRow(group.First(), true, group.Count(), lowest, highest, folded));
+            if (folded)
+                continue;
+            foreach (var entry in group)
+                stallBrowserRows.Add(new StallBrowserRow(entry));
+        }
+    }
+
+    /// <summary>
+    /// Hover also requires the pointer inside the list rect, so a partly clipped row does not react
+    /// outside the visible area.
+    /// </summary>
+    private bool IsStallRowHovered(Rectangle rect, Rectangle listRect)
+    {
+        return UiRenderer.A(rect, pointerPosition) && UiRenderer.A(listRect, pointerPosition);
+    }
+
+    private void DrawStallHeaderRow(StallBrowserRow row, Rectangle rowRect, Rectangle listRect)
+    {
+        var rowHover = IsStallRowHovered(rowRect, listRect);
+        ui.A(rowRect, rowHover ? UiRenderer.A(70, 92, 120, 225) : UiRenderer.A(38, 46, 60, 215), ui.A(6f));
+        var sellerName = row.Entry.GetSellerName();
+        var title = sellerName.Length > 0 ? A("{0}의 좌판", sellerName) : dop("좌판");
+        var textX = rowRect.X + ui.A(10f);
+        // The arrow shows which way the items will move: down out of a folded header, up into an
+        // unfolded one.
+        ui.A(string.Concat(row.IsFolded ? "▼" : "▲", " ", title), new Vector2(textX, rowRect.Y + ui.A(5f)), 12.5f, Color.White);
+        // A seller whose items all cost the same shows one price instead of a range.
+        var prices = row.LowestPrice == row.HighestPrice ? $"{row.LowestPrice:#,0}" : $"{row.LowestPrice:#,0}~{row.HighestPrice:#,0}";
+        ui.A(A("물품 {0}개 · {1} BN", row.ItemCount, prices), new Vector2(textX, rowRect.Y + ui.A(23f)), 11f, new Color(255, 214, 90));
+        // The open button lies inside the header, so it goes first and consumes its own click.
+        // Any other click on the header folds or unfolds the seller.
+        DrawStallOpenButton(row.Entry, rowRect, listRect);
+        if (clickPending && !ui.IsDragging && rowHover && UiRenderer.A(rowRect, clickPosition))
+        {
+            clickPending = false;
+            ToggleSellerFold(row.Entry.GetSellerId());
+        }
+    }
+
+    private void DrawStallItemRow(ListingEntry entry, Rectangle rowRect, Rectangle listRect)
+    {
+        // Under a header the row is indented.
+        if (stallGroupBySeller)
+        {
+            var indent = ui.A(14f);
+            rowRect = new Rectangle(rowRect.X + indent, rowRect.Y, rowRect.Width - indent, rowRect.Height);
+        }
+        ui.A(rowRect, IsStallRowHovered(rowRect, listRect) ? UiRenderer.A(60, 80, 104, 210) : UiRenderer.A(24, 28, 36, 190), ui.A(6f));
+        var iconRect = new Rectangle(rowRect.X + ui.A(4f), rowRect.Y + ui.A(2f), rowRect.Height - ui.A(4f), rowRect.Height - ui.A(4f));
+        DrawItemIcon(iconRect, entry.GetFileName(), entry.GetIconId(), entry.GetIsHc(), false);
+        var labelX = iconRect.Right + ui.A(6f);
+        var label = entry.GetQuantity() > 1 ? $"{entry.GetItemName()} x{entry.GetQuantity()}" : entry.GetItemName();
+        ui.A(label, new Vector2(labelX, rowRect.Y + ui.A(5f)), 12.5f, Color.White);
+        // The header already names the seller and carries the open button, so the grouped view
+        // leaves both out here.
+        var details = stallGroupBySeller ? A("{0:#,0} BN", entry.GetPrice()) : A("{0:#,0} BN · {1}", entry.GetPrice(), entry.GetSellerName());
+        ui.A(details, new Vector2(labelX, rowRect.Y + ui.A(23f)), 11f, new Color(255, 214, 90));
+        if (!stallGroupBySeller)
+            DrawStallOpenButton(entry, rowRect, listRect);
+    }
+
+    /// <summary>
+    /// Opening a stall needs both the current pointer and the click position on the button, and no
+    /// drag. It consumes the click and passes the entry's seller id to Listener?.C.
+    /// </summary>
+    private void DrawStallOpenButton(ListingEntry entry, Rectangle rowRect, Rectangle listRect)
+    {
+        var openWidth = ui.A(56f);
+        var openRect = new Rectangle(rowRect.Right - openWidth - ui.A(6f), rowRect.Y + (rowRect.Height - ui.A(28f)) / 2, openWidth, ui.A(28f));
+        var openHover = IsStallRowHovered(openRect, listRect);
+        ui.A(openRect, openHover ? UiRenderer.C(200) : UiRenderer.C(130), ui.A(6f));
+        ui.A(dop("열기"), openRect, 12f, Color.White);
+        if (clickPending && !ui.IsDragging && openHover && UiRenderer.A(openRect, clickPosition))
+        {
+            clickPending = false;
+            Listener?.C(entry.GetSellerId());
+        }
     }
 
     private void DrawStallPanel(Viewport viewport)
@@ -312,13 +475,17 @@
         ui.A(filter.term.Length == 0 ? A("이 맵 좌판 물품 {0}", PlayerRecords.Count) : A("이 맵 좌판 물품 {0}/{1}", visible.Count, PlayerRecords.Count), new Rectangle(panel.X, panel.Y + ui.A(8f), width, ui.A(24f)), 16f, UiRenderer.TextLight);
         var y = panel.Y + ui.A(38f);
         var sortHeight = ui.A(28f);
-        var halfWidth = (innerWidth - ui.A(8f)) / 2;
+        var buttonGap = ui.A(8f);
+        var sortWidth = (innerWidth - buttonGap * 2) / 3;
         // Only the active sort button shows the direction arrow.
         var arrow = sortAscending ? "▲" : "▼";
-        if (ui.b(new Rectangle(left, y, halfWidth, sortHeight), sortByName ? dop("가격순") : string.Concat(dop("가격순"), " ", arrow), 12f))
+        if (ui.b(new Rectangle(left, y, sortWidth, sortHeight), sortByName ? dop("가격순") : string.Concat(dop("가격순"), " ", arrow), 12f))
             SetSortOrder(false);
-        if (ui.b(new Rectangle(left + halfWidth + ui.A(8f), y, halfWidth, sortHeight), sortByName ? string.Concat(dop("이름순"), " ", arrow) : dop("이름순"), 12f))
+        if (ui.b(new Rectangle(left + sortWidth + buttonGap, y, sortWidth, sortHeight), sortByName ? string.Concat(dop("이름순"), " ", arrow) : dop("이름순"), 12f))
             SetSortOrder(true);
+        // The third button names the view it switches to, not the current one.
+        if (ui.b(new Rectangle(left + (sortWidth + buttonGap) * 2, y, sortWidth, sortHeight), stallGroupBySeller ? dop("전체 목록") : dop("판매자별"), 12f))
+            ToggleSellerGrouping();
         y += sortHeight + ui.A(6f);
         var searchRect = new Rectangle(left, y, innerWidth, ui.A(32f));
         var searchHover = UiRenderer.A(searchRect, pointerPosition);
@@ -343,6 +510,8 @@
         if (filter.term != PlayerName)
         {
             PlayerName = filter.term;
+            // A folded seller would hide its matches, so a new term unfolds everyone.
+            stallFoldedSellers.Clear();
             listScroll = 0f;
             if (listingTotal > PlayerRecords.Count || PlayerTitle.Length > 0)
             {
@@ -357,6 +526,9 @@
         // The list fills the space between the search box and a 50-unit footer.
         var listRect = new Rectangle(left, y, innerWidth, panel.Bottom - footerHeight - y);
         var rowStep = ui.A(48f);
+        // Built after the buttons and the search check above, so a change made there already shows
+        // in this frame.
+        BuildStallRows(visible);
         if (visible.Count == 0)
         {
             // The empty-list message is chosen in this order: bS() false, then not yet loaded,
@@ -366,44 +538,29 @@
         }
         else
         {
-            // The content height is rows × rowStep; for example 10 rows × 48 gives 480.
-            ui.A(93, listRect, visible.Count * rowStep, ref listScroll);
+            // The content height is rows × rowStep; for example 10 rows × 48 gives 480. Seller
+            // headers count as rows, and the items of folded sellers do not.
+            var contentHeight = stallBrowserRows.Count * rowStep;
+            ui.A(93, listRect, contentHeight, ref listScroll);
             var clip = ui.d(listRect);
             // rowTop advances before off-screen rows are skipped, so the rows after them keep
             // their correct positions.
             var rowTop = listRect.Y - (int)listScroll;
-            var openWidth = ui.A(56f);
-            foreach (var entry in visible)
+            foreach (var row in stallBrowserRows)
             {
                 var rowRect = new Rectangle(listRect.X, rowTop, listRect.Width, rowStep - ui.A(4f));
                 rowTop += rowStep;
                 if (rowRect.Bottom <= listRect.Y || rowRect.Y >= listRect.Bottom)
                     continue;
-                // Hover also requires the pointer inside the list rect, so a partly clipped row
-                // does not react outside the visible area.
-                var rowHover = UiRenderer.A(rowRect, pointerPosition) && UiRenderer.A(listRect, pointerPosition);
-                ui.A(rowRect, rowHover ? UiRenderer.A(60, 80, 104, 210) : UiRenderer.A(24, 28, 36, 190), ui.A(6f));
-                var iconRect = new Rectangle(rowRect.X + ui.A(4f), rowRect.Y + ui.A(2f), rowRect.Height - ui.A(4f), rowRect.Height - ui.A(4f));
-                DrawItemIcon(iconRect, entry.GetFileName(), entry.GetIconId(), entry.GetIsHc(), false);
-                var labelX = iconRect.Right + ui.A(6f);
-                var label = entry.GetQuantity() > 1 ? $"{entry.GetItemName()} x{entry.GetQuantity()}" : entry.GetItemName();
-                ui.A(label, new Vector2(labelX, rowRect.Y + ui.A(5f)), 12.5f, Color.White);
-                ui.A(A("{0:#,0} BN · {1}", entry.GetPrice(), entry.GetSellerName()), new Vector2(labelX, rowRect.Y + ui.A(23f)), 11f, new Color(255, 214, 90));
-                var openRect = new Rectangle(rowRect.Right - openWidth - ui.A(6f), rowRect.Y + (rowRect.Height - ui.A(28f)) / 2, openWidth, ui.A(28f));
-                var openHover = UiRenderer.A(openRect, pointerPosition) && UiRenderer.A(listRect, pointerPosition);
-                ui.A(openRect, openHover ? UiRenderer.C(200) : UiRenderer.C(130), ui.A(6f));
-                ui.A(dop("열기"), openRect, 12f, Color.White);
-                // Opening a stall needs both the current pointer and the click position on the
-                // button, and no drag. It consumes the click and passes the row's seller id to
-                // Listener?.C.
-                if (clickPending && !ui.IsDragging && openHover && UiRenderer.A(openRect, clickPosition))
-                {
-                    clickPending = false;
-                    Listener?.C(entry.GetSellerId());
-                }
+                // A fold made here only changes the rows built in the next frame, so the loop can
+                // go on safely.
+                if (row.IsHeader)
+                    DrawStallHeaderRow(row, rowRect, listRect);
+                else
+                    DrawStallItemRow(row.Entry, rowRect, listRect);
             }
             ui.E(clip);
-            ui.A(listRect, visible.Count * rowStep, listScroll, elapsedSeconds);
+            ui.A(listRect, contentHeight, listScroll, elapsedSeconds);
         }
         // Shown only when the server total exceeds the loaded rows. It tells the user how many
         // cheapest rows are shown out of the total, and that searching looks across all of them.
@@ -411,11 +568,21 @@
             ui.A(A("가장 싼 {0}개만 보여요 (전체 {1}개) — 검색하면 전체에서 찾아요", PlayerRecords.Count, listingTotal), new Rectangle(panel.X, listRect.Bottom + ui.A(2f), width, ui.A(14f)), 10f, new Color(170, 182, 198));
         var buttonHeight = ui.A(36f);
         var buttonY = panel.Bottom - buttonHeight - ui.A(10f);
-        if (ui.b(new Rectangle(left, buttonY, halfWidth, buttonHeight), dop("닫기"), 15f))
+        // The flat list splits the footer in two; the grouped view needs room for a third button.
+        var footerButtons = stallGroupBySeller ? 3 : 2;
+        var footerButtonWidth = (innerWidth - buttonGap * (footerButtons - 1)) / footerButtons;
+        if (ui.b(new Rectangle(left, buttonY, footerButtonWidth, buttonHeight), dop("닫기"), 15f))
             CloseSearch();
         // Refresh resends the current filter term, not PlayerTitle.
-        if (ui.b(new Rectangle(left + halfWidth + ui.A(8f), buttonY, halfWidth, buttonHeight), dop("새로고침"), 15f))
+        if (ui.b(new Rectangle(left + footerButtonWidth + buttonGap, buttonY, footerButtonWidth, buttonHeight), dop("새로고침"), 15f))
             ApplySearch(PlayerName);
+        if (stallGroupBySeller)
+        {
+            // The button unfolds only once every seller is folded; until then it folds the rest.
+            var allFolded = stallBrowserRows.Count > 0 && !stallBrowserRows.Exists(row => row.IsHeader && !row.IsFolded);
+            if (ui.b(new Rectangle(left + (footerButtonWidth + buttonGap) * 2, buttonY, footerButtonWidth, buttonHeight), allFolded ? dop("모두 펼치기") : dop("모두 접기"), 15f))
+                SetAllSellersFolded(!allFolded);
+        }
     }
 
     /// <summary>
